A parking-space report can carry many entries under one park ID, but the only help for building one wraps a single reading and leaves the park ID to be set afterwards. Anyone reporting several spaces assembles the list by hand, and nothing stops one space from appearing twice with contradictory states. A reading built from arguments also cannot carry the recognised plate colour or a second picture. Building a report for a whole park should be straightforward, with one current entry per identified space and full plate and picture data. Existing callers and the JSON keys must stay as they are.

The payload is a park ID plus a list of entries, so its shape is already made for batches. The construction side is not. The convenience constructor of the list ends with InfoList.Add(status1) and does not touch ParkID, and the empty constructor leaves both members null. Anyone with more than one reading has to create the list, fill it and remember the park ID alone.

The caller I know of does just that: it uses the empty constructor, assigns ParkID, assigns a new InfoList with capacity 1 and adds one info to it. That must keep working unchanged, so the empty constructor stays empty and still leaves InfoList null. I do not want it to start creating a list, because a payload that is serialized without entries would then probably read as an empty array where it is null today.

The real gap in a hand-built batch is repetition. InfoList is a plain list, so two readings of the same CarPlotID sit side by side, and the receiver has to guess which one counts. Sensors report changes, so a space that fills and empties between two sends naturally produces two readings. For an occupancy report only the latest state of each space is meaningful, and the list wrapper is the place that knows the entries belong together.

I therefore want a constructor that takes the park ID and starts with an empty list, and a method AddStatus that collects readings. If the space is not yet held, the reading is appended. If it is held, the new reading takes over that position, unless its sensor time is earlier than the one already there. The method returns false only when it drops an outdated reading, so a caller that cares can tell.

Take a space B1-012 read as occupied, status 1, at equip time 1700000060, followed by a delayed reading with status 0 at 1700000000. With plain InfoList.Add the payload carries both entries, and the last one says the space is free although it is older. With AddStatus the second call returns false and the list keeps one entry with status 1. A third reading with status 0 at 1700000120 replaces it and returns true, so the list still has one entry, now free.

I considered a dictionary keyed by CarPlotID, but InfoList is the serialized member and callers assign it directly. A second collection would have to be kept in step with whatever they put there. Searching the list itself works on entries from any source, including ones added by hand beforehand. The search is linear per reading, which is acceptable for the number of spaces a park is likely to have.

Sensor time is Unix seconds held as text, so comparing the strings directly would be wrong as soon as their lengths differ: "999" sorts after "1000". The comparison parses both values as long and calls the new reading earlier only if both parse and the number is smaller. Equal times let the later arrival win, since two changes within one second are possible and arrival order is the best remaining hint. If either text does not parse, the new reading also wins. I still have to check that the timestamp helper yields whole seconds, as its text has to parse as a long for the ordering to take effect.

A reading with a null or empty CarPlotID cannot be matched to a space. Treating all such readings as the same space would silently throw data away, so each of them is appended. AddStatus also creates InfoList when it is null, which makes it usable after the empty constructor. The comment there says callers must assign InfoList first, and that stops being the whole truth, so it needs to mention the new method.

The entry has its own gap. Its argument constructor takes a single carPlotPic and no colour, and the field comment says outright that neither constructor sets color. Because 0 is the code for blue, an entry built from arguments reports a blue plate unless the caller remembers to assign Color afterwards. In a batch built in a loop that is easy to miss.

I add a second argument constructor that takes color and an array of pictures, and let the existing one delegate to it with 0 and a one-element array. Changing the old default to some other colour code would be tempting, but it would alter what is sent for today's callers, so the 0 stays. With the two constructors differing in parameter count, no present call becomes ambiguous.

Pictures need care because the property comment sets a limit of two photos. The present lines turn null or empty into an empty array and "a.jpg" into ["a.jpg"]. The new loop skips null and empty names and stops taking names at two, so the old constructor still gives exactly those two results. For the new one, ["a.jpg", "", "b.jpg", "c.jpg"] becomes ["a.jpg", "b.jpg"], and a null array becomes an empty one.

I prefer trimming to throwing here. An occupancy state is worth sending even when the camera supplies too many pictures, and an exception would lose it over a surplus file name. The limit applies only in the constructor; the CarPlotPics setter keeps accepting any array, because restricting it could change what an existing caller sends. I say so on the property so that nobody assumes otherwise.

Nothing about the serialized form moves. The additions are constructors, methods and a private constant, none of which carries DataMember, so park_id, infoList and the entry keys remain. The header comment and the comments on infoList and color describe the constructors in terms that no longer hold once there are more of them, so they are reworded along with the code.

Tests should pin down the B1-012 sequence, including the return values and the position of the replaced entry among others. They should also cover equal times, two readings without an ID both being kept, times of different text length, and AddStatus after the empty constructor. For entries I want the picture cases above, the colour passed through, and a check that the old constructor still yields Color 0 and the same picture array for null, empty and "a.jpg".

@@ -4,7 +4,8 @@
  * space type, sensor ID, plate, plate colour and pictures. Both types are data contracts whose
  * DataMember names give the JSON keys, e.g. carplot_id rather than CarPlotID. The convenience
  * constructor of the list creates exactly one status entry from its arguments, while ParkID must
- * be assigned separately before sending.
+ * then be assigned separately before sending. For several spaces, the constructor taking a park ID
+ * starts an empty batch and AddStatus keeps the latest reading of each identified space in it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,14 @@
     {
         private string parkID;
         /// <summary>
-        /// Serialized as infoList; the argument-taking constructor always fills it with exactly one
-        /// entry.
+        /// Serialized as infoList; the constructor taking a reading fills it with exactly one entry,
+        /// the one taking only a park ID leaves it empty.
         /// </summary>
         private List<BaiduParkLotStatus> infoList;
 
         /// <summary>
         /// Leaves both ParkID and InfoList null, so callers using this constructor must assign
-        /// InfoList before adding entries to it.
+        /// InfoList before adding entries to it directly; AddStatus creates the list if needed.
         /// </summary>
         public BaiduParkLotStatusList()
         {
@@ -46,6 +47,56 @@
             BaiduParkLotStatus status1 = new BaiduParkLotStatus( carPlotId,  floor,  status,  equipTime,  carPlotType,  equipId,  plate,  carPlotPic);
             this.InfoList = new List<BaiduParkLotStatus>();
             InfoList.Add(status1);
+        }
+
+        /// <summary>
+        /// Starts an empty batch for one park; readings are then collected with AddStatus.
+        /// </summary>
+        public BaiduParkLotStatusList(string parkId)
+        {
+            this.ParkID = parkId;
+            this.InfoList = new List<BaiduParkLotStatus>();
+        }
+
+        /// <summary>
+        /// Collects one reading, keeping a single entry per CarPlotID. A reading of a space that is
+        /// already held replaces that entry in place, unless its EquipTime is earlier.
+        /// </summary>
+        /// <returns>false if the reading was dropped as outdated, otherwise true</returns>
+        public bool AddStatus(BaiduParkLotStatus reading)
+        {
+            if (this.InfoList == null)
+                this.InfoList = new List<BaiduParkLotStatus>();
+
+            // Readings without an ID cannot be matched to a space, so each of them is kept.
+            int index = -1;
+            if (!string.IsNullOrEmpty(reading.CarPlotID))
+                index = this.InfoList.FindIndex(held => held.CarPlotID == reading.CarPlotID);
+
+            if (index < 0)
+            {
+                this.InfoList.Add(reading);
+                return true;
+            }
+
+            if (IsEarlier(reading, this.InfoList[index]))
+                return false;
+
+            this.InfoList[index] = reading;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares EquipTime, which is Unix seconds held as text, by number. If either value is not
+        /// a whole number the order is unknown and the reading does not count as earlier.
+        /// </summary>
+        private static bool IsEarlier(BaiduParkLotStatus reading, BaiduParkLotStatus held)
+        {
+            long readingTime;
+            long heldTime;
+            return long.TryParse(reading.EquipTime, out readingTime)
+                && long.TryParse(held.EquipTime, out heldTime)
+                && readingTime < heldTime;
         }
 
         [DataMember(Name = "park_id")]
@@ -74,9 +125,14 @@
         private string equipID;
         private string plate;
         /// <summary>
-        /// Neither constructor sets this, so it keeps the int default 0 unless a caller assigns it.
+        /// Only the constructor with a color parameter takes this from its caller; the others leave
+        /// it at 0, the code for blue, unless a caller assigns it.
         /// </summary>
         private int color;
+        /// <summary>
+        /// Most pictures a constructor puts into one entry.
+        /// </summary>
+        private const int MaxCarPlotPics = 2;
         private string[] carPlotPics;
 
         /// <summary>
@@ -89,7 +145,19 @@
             this.CarPlotPics = new string[0];
         }
 
+        /// <summary>
+        /// Entry with at most one picture and Color 0.
+        /// </summary>
         public BaiduParkLotStatus(string carPlotId, string floor, int status, DateTime equipTime, int carPlotType, string equipId, string plate, string carPlotPic)
+            : this(carPlotId, floor, status, equipTime, carPlotType, equipId, plate, 0, new string[] { carPlotPic })
+        {
+
+        }
+
+        /// <summary>
+        /// Entry with the recognised plate colour and up to MaxCarPlotPics pictures.
+        /// </summary>
+        public BaiduParkLotStatus(string carPlotId, string floor, int status, DateTime equipTime, int carPlotType, string equipId, string plate, int color, string[] carPlotPics)
         {
             this.CarPlotID = carPlotId;
             this.Floor = floor;
@@ -101,15 +169,17 @@
             this.EquipID = equipId;
             this.Plate = plate;
 
-            // A null or empty picture path yields an empty array; otherwise the array holds
-            // exactly that one picture, e.g. "a.jpg" gives ["a.jpg"].
-            if (string.IsNullOrEmpty(carPlotPic))
-                this.CarPlotPics = new string[0];
-            else
+            this.Color = color;
+
+            // Null or empty picture paths are skipped and only the first MaxCarPlotPics others are
+            // kept, e.g. ["a.jpg", "", "b.jpg", "c.jpg"] gives ["a.jpg", "b.jpg"].
+            List<string> pics = new List<string>();
+            foreach (string pic in carPlotPics ?? new string[0])
             {
-                this.CarPlotPics = new string[1];
-                this.CarPlotPics[0] = carPlotPic;
+                if (!string.IsNullOrEmpty(pic) && pics.Count < MaxCarPlotPics)
+                    pics.Add(pic);
             }
+            this.CarPlotPics = pics.ToArray();
 
 
         }
@@ -207,6 +277,7 @@
 
         /// <summary>
         /// 车位图片 图片个数 限制:2张照片
+        /// <para>The constructors respect this limit; the setter does not check it.</para>
         /// </summary>
         [DataMember(Name = "carplot_pics")]
         public string[] CarPlotPics
